An aim that is interrupted is never properly ended. If the round time runs out mid-drag, the power bar stays up and the plane stays tilted, and a finger held into the next round can throw the new projectile with no aim line. Restarting, resuming, or a drag that ends abnormally leaves similar leftovers. A very quick drag also throws with the previous throw's direction. Every interrupted aim should be abandoned cleanly: nothing thrown, line and bar gone, plane level, and a fresh drag needed. The plane, power and line should match the finger from the drag's first moment. Ordinary throws must stay as they are.

An aim in this class is a handful of fields that have to agree: dragFingerIndex says who is aiming, isShowPowerbar and power feed the power bar, angleX and angleY hold the tilt, and the line object is on or off. Only one path puts most of them back, the Ended branch of OnDrag, and even that one leaves the angles alone. Every other way for an aim to stop clears a different subset, and that is the root of the trouble.

The worst case is the clock. When gameTime reaches zero, GetGameResult hides the line and sets canPlay to false, but it does not touch isShowPowerbar, power or dragFingerIndex. From then on OnDrag returns at its first check, so the lifting of the finger is never seen if it happens before the next round. The UI reads isShowPowerbar and fills the bar from power, so the bar probably sits on the result screen at whatever strength the player had reached.

The next round then inherits the finger. InitGame clears power and isShowPowerbar but not dragFingerIndex. If the player kept the finger down, the next Updated phase matches the old index, finds the new projectile in missileGo and starts steering it. Nobody has gone through Started, so the line is still off and the bar is hidden, and lifting the finger launches a projectile the player never meant to aim.

With values: finger 0 is dragging at power 0.5 when time ends. Under the present lines dragFingerIndex is still 0, isShowPowerbar is true and power is 0.5 after GetGameResult, and the index is still 0 once InitGame has run. Under the new lines the three are -1, false and 0 as soon as the round is settled, so later phases from finger 0 fail the index comparison until it begins a new drag.

The catch-all branch in OnDrag has the opposite fault. For a phase that is not Started, Updated or Ended it forgets the finger and does nothing else, so the line and the bar stay up and the plane stays tilted, with nobody aiming. Only a further drag or a new round clears that up.

Restarting is the third hole. Play sends the waiting projectile away through DestroyMissiles, yet missileGo keeps pointing at it. If canPlay is still true at that moment, a drag in progress goes on turning the plane against the recovery tween and can even throw the discarded object. PlayOn is milder: it levels the plane but leaves the line, the bar and the finger as they were, so the next movement snaps the tilt back.

There is also a fault at the start of an aim. Started switches the line on without computing anything, so until the first Updated it shows the points of the previous arc. If the gesture goes straight from Started to Ended, the throw uses leftovers. Take moveMax_h as 400 and moveMax_v as 100, a previous throw with angleX at -22.5, and a quick drag of -200 across and -50 down. Today that fires with power 0 and angleX -22.5, which is the wrong side. Computed from its own movement it gets movex 0.5, hence angleX 22.5, and power 0.5.

I could patch each spot by adding the missing assignments, but that is how the subsets drifted apart in the first place. I prefer to give the aim an explicit life: it begins, it is updated, and it ends either in a release or in a cancel, with one method that clears all the state at the end. OnDrag then only decides which step a gesture phase means, and the round code asks for a cancel instead of knowing which fields exist.

The order inside the release matters. Fire needs power, angleX and missileGo, so the reset has to come after it, and missileGo is cleared only once Fire has returned. Everything else on the release path keeps its present content: the board sound, the isPlaying flag, the move to missileParent, the plane recovery and the five second finger hint. The arithmetic from movement to power and angles is unchanged too, including the 0.08 floor, so a normal drag and release gives the same throw.

Cancelling introduces one situation that hardly arises today: the same projectile is still waiting while the plane is tweening back, so a player can start a new aim inside that 0.3 second-style recovery and have the tween fight the drag. Beginning an aim therefore kills whatever tween runs on plane_tsf. That would be dangerous for Play, whose recovery tween carries the callback that runs InitGame; killing it would leave the game stuck. Clearing missileGo in DestroyMissiles closes that, because an aim cannot begin without a waiting projectile, and none exists until InitGame creates one.

When a cancel interrupts a real aim, the projectile should look as it did before the drag, so it gets the same idle call that CreateMissile makes for a fresh one. I share that call in a small helper, since the start of an aim makes the same call with the other flag. The finger hint is also rescheduled, because the start of the drag stopped it. At time-out that hint must not appear over the result, and it should not, since GetGameResult still calls StopShowFinger last; I infer that this also drops a pending hint, as a new drag relies on the same call after each throw.

PlayOn becomes a plain cancel. With a projectile waiting and no aim in progress it does what it does now, levelling the plane, and the reset merely rewrites values that are already at rest. With no projectile it starts no tween, as before. Play needs only the reset, not the full cancel, because it discards the projectile and runs its own recovery. InitGame can then drop its two partial assignments, since every path into it from Play has already gone through the reset.

I leave one behaviour alone on purpose. A second finger that sends Started during an aim still takes the aim over, and the first finger's phases are then ignored. Refusing the second finger sounds tidier, but if an end phase were ever missed, the refusal could lock aiming altogether, which is a worse result than a hand-over.

Tests should pin the round boundary first: start a drag, let gameTime reach zero, run Update, and check that the line is inactive, isShowPowerbar is false and power is 0; then play the next round, send Updated and Ended from the same finger, and check that the projectile is still on the plane. Beyond that I want a restart in mid-drag, a PlayOn in mid-drag, an unexpected phase followed by a fresh drag that throws normally, and a Started followed directly by Ended whose sideways velocity follows its own movement rather than the throw before it.

@@ -156,7 +156,9 @@
 				Flurry.TicketsOut ("Frogleap", rewardTicket);
 				GameBaseData.singleton.isShowSucceful = true;
 			}
-			line.gameObject.SetActiveRecursively (false);
+			// An aim still in progress is dropped here, because OnDrag ignores every phase once
+			// canPlay is false and would never see the finger lift.
+			CancelAim ();
 			GetHightScore();
 			GameBaseData.singleton.canPlay = false;
 			GameFrogLeapUI.siglton.StopShowFinger ();
@@ -172,67 +174,128 @@
 		// Only the first finger of the gesture is read.
 		FingerGestures.Finger fingerDown = gesture.Fingers [0];
 		if (gesture.Phase == ContinuousGesturePhase.Started) {
-			// Aiming can begin only while a projectile is waiting.
-			if (missileGo == null) {
-				return;
-			}
-			dragFingerIndex = fingerDown.Index;
-			isShowPowerbar = true;
-			line.gameObject.SetActiveRecursively (true);
-			Animation anim = missileGo.GetComponent<Animation> ();
-			if (anim) {
-				StartCoroutine (Utils.AnimationPlay (anim, false, "idle"));
-			}
-			GameFrogLeapUI.siglton.StopShowFinger ();
-		} else if (fingerDown.Index == dragFingerIndex && missileGo) {
-			FrogLeapMissileAttribute attribute = missileGo.GetComponent<FrogLeapMissileAttribute> ();
-			if (!attribute.isPlaying) {
-				if (gesture.Phase == ContinuousGesturePhase.Updated) {
-					// Worked: on a 1000-pixel-wide screen moveMax_h is 400, so a 200-pixel drag to
-					// the right gives movex -0.5 and angleX -22.5 degrees. Only negative y
-					// movement raises movey, and the opposite direction clamps to 0.
-					float movex = -(Mathf.Clamp (gesture.TotalMove.x, -moveMax_h, moveMax_h) / moveMax_h);
-					float movey = Mathf.Clamp (-gesture.TotalMove.y, 0, moveMax_v) / moveMax_v;
-					
-					// Power never drops below 0.08, so a purely sideways drag still throws a short
-					// distance.
-					power = Mathf.Clamp (movey, 0.08f, 1f);
-					angleX = movex * 45;
-					angleY = movey * 8;
-
-					Quaternion qua = Quaternion.Euler (planeQua.eulerAngles + new Vector3 (-angleY, angleX, 0));
-					// A Lerp factor of deltaTime * 500 exceeds 1 at usual frame rates, so the
-					// plane lands on the aim rotation at once.
-					plane_tsf.localRotation = Quaternion.Lerp (plane_tsf.localRotation, qua, Time.deltaTime * 500);
-					
-					SetLinePos ();
-				} else if (gesture.Phase == ContinuousGesturePhase.Ended) {
-					SoundController.singleton.Play (SoundType.fx_FL_board);
-
-					// Marking it as playing and moving it off the plane frees the plane, so
-					// CreateMissile can later spawn a new projectile.
-					attribute.isPlaying = true;
-					missileGo.transform.parent = missileParent;
-					
-					// Fire runs before missileGo is cleared because it reads missileGo for the
-					// animation.
-					Fire (missileGo);
-					
-					missileGo = null;
-					
-					RecoverPlaneToInitStatus (plane_tsf, planeQua.eulerAngles, null);
-					
-					isShowPowerbar = false;
-					power = 0f;
-					line.gameObject.SetActiveRecursively (false);
-					GameFrogLeapUI.siglton.StartShowFinger (5f);
-					
-					dragFingerIndex = -1;
-				} else {
-					// Any other phase releases the finger without throwing.
-					dragFingerIndex = -1;
-				}
-			}
+			BeginAim (gesture, fingerDown.Index);
+			return;
+		}
+		
+		// Ending an aim forgets its finger, so a finger that stays down after a cancel is ignored
+		// here until it starts a new drag.
+		if (missileGo == null || fingerDown.Index != dragFingerIndex
+		    || missileGo.GetComponent<FrogLeapMissileAttribute> ().isPlaying) {
+			return;
+		}
+		
+		if (gesture.Phase == ContinuousGesturePhase.Updated) {
+			UpdateAim (gesture);
+		} else if (gesture.Phase == ContinuousGesturePhase.Ended) {
+			ReleaseAim ();
+		} else {
+			// Any other phase gives the aim up without throwing.
+			CancelAim ();
+		}
+	}
+	
+	private void BeginAim(DragGesture gesture, int fingerIndex)
+	{
+		// Aiming can begin only while a projectile is waiting.
+		if (missileGo == null) {
+			return;
+		}
+		// After a cancel the plane may still be tweening back, which would fight the drag. Play's
+		// own recovery tween is never killed here, because no projectile waits while it runs.
+		plane_tsf.DOKill (false);
+		
+		dragFingerIndex = fingerIndex;
+		isShowPowerbar = true;
+		PlayMissileIdle (false);
+		GameFrogLeapUI.siglton.StopShowFinger ();
+		
+		// The aim is computed before the line appears, so the line never shows the previous arc
+		// and a drag that ends at once still throws by its own movement.
+		UpdateAim (gesture);
+		line.gameObject.SetActiveRecursively (true);
+	}
+	
+	private void UpdateAim(DragGesture gesture)
+	{
+		// Worked: on a 1000-pixel-wide screen moveMax_h is 400, so a 200-pixel drag to the right
+		// gives movex -0.5 and angleX -22.5 degrees. Only negative y movement raises movey, and
+		// the opposite direction clamps to 0.
+		float movex = -(Mathf.Clamp (gesture.TotalMove.x, -moveMax_h, moveMax_h) / moveMax_h);
+		float movey = Mathf.Clamp (-gesture.TotalMove.y, 0, moveMax_v) / moveMax_v;
+		
+		// Power never drops below 0.08, so a purely sideways drag still throws a short distance.
+		power = Mathf.Clamp (movey, 0.08f, 1f);
+		angleX = movex * 45;
+		angleY = movey * 8;
+		
+		Quaternion qua = Quaternion.Euler (planeQua.eulerAngles + new Vector3 (-angleY, angleX, 0));
+		// A Lerp factor of deltaTime * 500 exceeds 1 at usual frame rates, so the plane lands on
+		// the aim rotation at once.
+		plane_tsf.localRotation = Quaternion.Lerp (plane_tsf.localRotation, qua, Time.deltaTime * 500);
+		
+		SetLinePos ();
+	}
+	
+	private void ReleaseAim()
+	{
+		SoundController.singleton.Play (SoundType.fx_FL_board);
+		
+		// Marking it as playing and moving it off the plane frees the plane, so CreateMissile can
+		// later spawn a new projectile.
+		missileGo.GetComponent<FrogLeapMissileAttribute> ().isPlaying = true;
+		missileGo.transform.parent = missileParent;
+		
+		// Fire reads missileGo, power and angleX, so all of them are cleared only afterwards.
+		Fire (missileGo);
+		missileGo = null;
+		ResetAim ();
+		
+		RecoverPlaneToInitStatus (plane_tsf, planeQua.eulerAngles, null);
+		GameFrogLeapUI.siglton.StartShowFinger (5f);
+	}
+	
+	/// <summary>
+	/// Gives up the current aim without throwing: the projectile stays on the plane, which tweens
+	/// back to rest. Without an aim in progress it only levels the plane under a waiting projectile.
+	/// </summary>
+	private void CancelAim()
+	{
+		bool wasAiming = dragFingerIndex != -1;
+		ResetAim ();
+		if (missileGo == null) {
+			return;
+		}
+		RecoverPlaneToInitStatus (plane_tsf, planeQua.eulerAngles, null);
+		if (wasAiming) {
+			PlayMissileIdle (true);
+			GameFrogLeapUI.siglton.StartShowFinger (5f);
+		}
+	}
+	
+	/// <summary>
+	/// Clears everything that belongs to an aim. Every way of ending one comes through here, so no
+	/// finger, angle, power or line is carried into the next.
+	/// </summary>
+	private void ResetAim()
+	{
+		dragFingerIndex = -1;
+		isShowPowerbar = false;
+		power = 0f;
+		angleX = 0f;
+		angleY = 0f;
+		line.gameObject.SetActiveRecursively (false);
+	}
+	
+	/// <summary>
+	/// Plays the idle animation of the projectile on the plane; waiting is true while it rests
+	/// there and false once an aim begins.
+	/// </summary>
+	private void PlayMissileIdle(bool waiting)
+	{
+		Animation anim = missileGo.GetComponent<Animation> ();
+		if (anim) {
+			StartCoroutine (Utils.AnimationPlay (anim, waiting, "idle"));
 		}
 	}
 	
@@ -269,8 +332,6 @@
 		GameBaseData.singleton.targetScore = frogLeap.targetScore + GameBaseData.singleton.score;
 		GameBaseData.singleton.gameTimeMax = frogLeap.levelTime;
 		GameBaseData.singleton.rewardTicket = frogLeap.ticket;
-		power = 0f;
-		isShowPowerbar = false;
 		startSpeed = cfgInfo [GameBaseData.singleton.gameLevel].speedRatio;
 		isFrozenDuck = false;
 		
@@ -442,10 +503,7 @@
 		missileGo.transform.localScale = Vector3.one;
 		missileGo.transform.localRotation =  Quaternion.Euler(Vector3.left * 30);
 		missileGo.transform.position = missileInitTsf.position;
-		Animation anim = missileGo.GetComponent<Animation> ();
-		if (anim) {
-			StartCoroutine (Utils.AnimationPlay (anim, true, "idle"));
-		}
+		PlayMissileIdle (true);
 		// isPlaying false lets OnDrag aim this projectile, and type lets targets judge a hit.
 		FrogLeapMissileAttribute attribute = Utils.AddComponentEx (missileGo, "FrogLeapMissileAttribute") as FrogLeapMissileAttribute;
 		attribute.isPlaying = false;
@@ -499,6 +557,8 @@
 		// Clears both the thrown projectiles and the one waiting on the plane.
 		Utils.DestroyChild (missileParent);
 		Utils.DestroyChild (plane_tsf);
+		// Without this a drag could still aim and throw the projectile just cleared.
+		missileGo = null;
 	}
 	
 	private void CreateLoaders()
@@ -656,6 +716,7 @@
 		// Everything is torn down first; InitGame, and then func, run only once the plane's 0.3 s
 		// recovery tween finishes.
 		StopCoroutine ("DelayCreateMissile");
+		ResetAim ();
 		DestroyMissiles();
 		DestroyLoaders();
 		
@@ -700,10 +761,9 @@
 	
 	public void PlayOn()
 	{
-		// Straightens the plane only while a projectile is waiting.
-		if (missileGo != null) {
-			RecoverPlaneToInitStatus (plane_tsf, planeQua.eulerAngles, null);
-		}
+		// Drops any aim that was interrupted, and straightens the plane only while a projectile is
+		// waiting.
+		CancelAim ();
 	}
 	
 	/// <summary>
